The Truss component accepts any numbers and any line without checking them. A zero-length line, a zero or negative Young's modulus or area, negative moments of inertia, or a zero allowed stress all produce a Truss that looks fine on the canvas. The solver or the design check then fails later, or the design check silently reports infinite or NaN stress ratios. The component should reject such inputs itself, show the user a clear error naming each bad value, and output no Truss. Valid inputs must behave exactly as they do today.

Today SolveInstance reads all six inputs with DA.GetData and ignores the return values. It then builds two TrussNodes from the line's endpoints and a Truss from E and A, and assigns Iyy, Izz and Allowed_σ. Nothing is checked. The existing comment already admits the weakness: TrussDesignComponent divides by Allowed_σ, so a zero there gives an infinite stress ratio, or NaN when the force is also zero. The same is true in spirit for E and A. A member with zero stiffness or zero area is probably singular or meaningless for the solver. A line whose endpoints coincide gives two nodes at the same location and a member of zero length, which the stiffness computation almost certainly divides by.

The component is the one place that knows where each value came from. It is therefore the right place to stop degenerate members. Catching the problem in the solver or design components would only tell the user that some member somewhere is broken. Here the error appears on the exact component instance whose inputs are wrong, which is how Grasshopper users expect to find mistakes.

First, the GetData calls should stop the run when an input has no data. Grasshopper already flags a missing required input with its own warning. Continuing with the default zeros would build a zero-length, zero-stiffness Truss anyway. So each call returns early on failure.

Next come the checks. The line must satisfy Line.IsValid, which in RhinoCommon requires valid endpoints that are not equal. E, A and the allowed stress must be strictly positive and finite. Iyy and Izz are not needed for an axial truss, so zero stays allowed for them, but negative values are nonsense and get rejected. NaN must also fail. Writing the positive test as value > 0 handles that for free, since every comparison with NaN is false. Infinity is excluded explicitly.

I want every bad value reported in one run, not just the first. Fixing inputs one message at a time is tedious. So the checks go into three small private helpers that add a runtime error naming the parameter and the offending value and return a bool. The results are combined with the non-short-circuiting & so all of them execute. If anything fails, SolveInstance returns before creating nodes or setting output, and the output stays empty. I considered clamping bad values or only issuing warnings. Both would still hand a broken Truss downstream and just move the failure, so errors with no output is the honest behaviour.

Two comments need mending. The note above t.Allowed_σ currently says a zero gives an infinite ratio. That is no longer reachable, so it should say the value is guaranteed positive because the design component divides by it. The file header should also mention that degenerate inputs are rejected. The comment about each run creating its own nodes stays true.

For example, take a line from (0,0,0) to (0,0,0) with E = 200e9, A = 0.001, Iyy = Izz = 1e-6 and σ Allowed = 0. Today this yields a Truss with two coincident nodes and Allowed_σ = 0, and the design component later shows an infinite or NaN ratio. With the change, the component shows an error about the coincident endpoints and another saying σ Allowed must be positive, got 0, and outputs nothing. Now take a line from (0,0,0) to (1,0,0) with E = 200e9, A = 0.001, Iyy = Izz = 1e-6 and σ Allowed = 250e6. This passes every check and produces the same Truss as before. That matters because the example program and the plugin tests build their members with exactly these kinds of values and index output 0.

A test should pin down both sides. Valid inputs must still give a Truss with the same E, A, Iyy, Izz and Allowed_σ. Each degenerate input (coincident endpoints, E = 0, A < 0, Iyy < 0, σ Allowed = 0, NaN) must leave the output empty with an error-level runtime message. Iyy = 0 and Izz = 0 must still be accepted.

@@ -2,7 +2,8 @@
  * Grasshopper component that builds one Truss from a Rhino line and section and material values.
  * The line's endpoints become two new TrussNodes, and E and A go to the constructor. Iyy, Izz and
  * the allowed stress are set as properties afterwards. The Truss feeds TrussSolverComponent and
- * TrussDesignComponent.
+ * TrussDesignComponent. Degenerate inputs (coincident endpoints, non-positive E, A or allowed
+ * stress, negative Iyy or Izz) are reported as errors and produce no Truss.
  */
 using System;
 using Grasshopper.Kernel;
@@ -40,12 +41,21 @@
             double izz = 0;
             double allowedStress = 0;
 
-            DA.GetData(0, ref l);
-            DA.GetData(1, ref e);
-            DA.GetData(2, ref a);
-            DA.GetData(3, ref iyy);
-            DA.GetData(4, ref izz);
-            DA.GetData(5, ref allowedStress);
+            if (!DA.GetData(0, ref l)) return;
+            if (!DA.GetData(1, ref e)) return;
+            if (!DA.GetData(2, ref a)) return;
+            if (!DA.GetData(3, ref iyy)) return;
+            if (!DA.GetData(4, ref izz)) return;
+            if (!DA.GetData(5, ref allowedStress)) return;
+
+            // Non-short-circuiting & so that every invalid input is reported in the same run.
+            bool valid = CheckLine(l)
+                & CheckPositive(e, "E[N/m^2]")
+                & CheckPositive(a, "A[m^2]")
+                & CheckNonNegative(iyy, "Iyy[m^4]")
+                & CheckNonNegative(izz, "Izz[m^4]")
+                & CheckPositive(allowedStress, "σ Allowed[N/m^2]");
+            if (!valid) return;
 
             // Each run creates its own pair of nodes. Two trusses sharing an endpoint therefore
             // reach the solver component with separate TrussNode objects at equal locations, and
@@ -56,11 +66,33 @@
             Truss t = new Truss(tn1, tn2, e, a);
             t.Iyy = iyy;
             t.Izz = izz;
-            // TrussDesignComponent divides by Allowed_σ. A zero here gives an infinite stress
-            // ratio there, or NaN when the force is also zero.
+            // TrussDesignComponent divides by Allowed_σ, which is why it was checked above to be
+            // strictly positive and finite.
             t.Allowed_σ = allowedStress;                                                
 
             DA.SetData(0, t);
+        }
+
+        private bool CheckLine(Line l)
+        {
+            if (l.IsValid) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Line has coincident or invalid endpoints; a truss needs two distinct nodes.");
+            return false;
+        }
+
+        private bool CheckPositive(double value, string name)
+        {
+            // value > 0 is false for NaN, so NaN is rejected as well.
+            if (value > 0 && !double.IsInfinity(value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a positive finite number, got {value}.");
+            return false;
+        }
+
+        private bool CheckNonNegative(double value, string name)
+        {
+            if (value >= 0 && !double.IsInfinity(value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a non-negative finite number, got {value}.");
+            return false;
         }
 
         protected override Bitmap Icon => MELLALOR.ASM.GH.Resources.Truss;
